Every kill test in this suite checks the score after exactly one enemy has died. That is always 100 points and a count of 1. Nothing checks that kills add up: that a second kill brings the score to 200 and the count to 2, or that commandos and helicopters feed the same score. Nothing checks that hitting one commando leaves another commando standing. Both risks are real, since the helicopters already share static state across instances. The scene helpers also name every commando "Commando", so two cannot be told apart in one scene. Tests are wanted that kill several enemies in turn and check the running total after each kill.

Today `KilledFor100` begins by asserting that the score object holds `new[] { 100, 1 }` for `GameScore` and `count`. It then finds the enemy by name to check when it is removed. `HuntedDown` ends by calling `KilledFor100 (heli, 2)`. The commando theory ends with `KilledFor100 (commando, 1.5f)`. So every test that checks the score kills exactly one enemy, and the expectation is fixed at one kill. If the score script overwrote its total instead of adding to it, or reset `count` on each kill, every present test would still pass.

A second gap comes from the `Commando` helper, which always creates `new GameObject ("Commando", ...)`. `KilledFor100` checks removal with `GameObject.Find (enemy.name)`. With two commandos in one scene, that lookup would find the survivor after the first one is gone, and the "gone" assertion would fail for the wrong reason. So before any multi-kill test can be written, the helper has to allow distinct names.

I want the smallest change that keeps every current caller compiling and behaving the same. I give `Commando` a trailing optional `string name = "Commando"`, so both existing callers still produce an object named "Commando". I give `KilledFor100` a trailing `int kills = 1` and make the expected pair `{ 100 * kills, kills }`. With the default, that is `{ 100, 1 }`, exactly what is asserted now. `HuntedDown` gets the same trailing `kills` parameter, defaulting to 1, and passes it through to `KilledFor100`. The two existing `HuntedDown` callers therefore still check `{ 100, 1 }`.

I considered a separate helper that only reads the score. However, `KilledFor100` already couples the score check with the removal timing, and both should hold for every kill, not only the first. Widening the one helper keeps the timing checks on the later kills too. The name stays `KilledFor100` because each kill is still worth 100; only the running total the helper expects changes.

The first new test puts two commandos of the `JComandoBehavior`/`JComandoShoot` pair in one scene, at z 50 and z 60, named "Commando1" and "Commando2". Both are within the 70 units the first theory row gives as that behaviour's range. After one frame, the first commando is hit. After one second, the test checks that the first plays "Daying_on_belt" and the second does not. This pins the case where a hit wrongly leaks into the other instance, which is a real worry given that `isfiring1` on the helicopter behaviours is a public static field shared by every helicopter of that type. `KilledFor100 (first, 1.5f)` then checks `{ 100, 1 }`, which also proves the survivor has not been counted. It checks the first commando present at 1.4 s and gone at 1.6 s. The lookup now uses "Commando1", so the second commando cannot satisfy it. An explicit `Assert.NotNull (GameObject.Find ("Commando2"))` follows. The second commando is then hit, and `KilledFor100 (second, 1.5f, 2)` expects `{ 200, 2 }`.

As an example, under the present lines a two-kill scene could only reuse `KilledFor100` with the hard-coded `{ 100, 1 }`. That would fail on the second kill even when the game works, and pass if the score script simply wrote 100 each time. Under the new lines, `kills = 2` expects `{ 200, 2 }`. A correct accumulating score passes, and an overwriting score, which would still show `{ 100, 1 }`, fails.

The second new test mixes enemy kinds. It kills a commando standing at z 50 one frame after it spawns, then builds a helicopter with `helibehaviour1`/`helishoot1` and runs `HuntedDown (heli, typeof(helibehaviour1), 2)`. `HuntedDown` asserts zero `Bullet(Clone)` objects before the volley and exactly two `Rigidbody` objects after it. The commando must therefore not have fired. The theory shows `JComandoShoot` firing first about 4 s after engaging, and it shows no shot after a hit. The commando is hit within the first frame and is gone before the helicopter is even created, so it should leave no bullet behind. I still need to confirm that `JComandoShoot` does not fire in the very first frame of engagement, but the theory's assertion of zero bullets just before the first-shot time makes that very likely.

On edge cases, the default arguments mean no existing test changes what it asserts. Names other files may use are unchanged: `Commando`, `KilledFor100` and `HuntedDown` are private static helpers of this test class, and their signatures only grow optional trailing parameters. The comment above `KilledFor100` about callers having already run one second still holds for the new callers. Both new tests call `Host.Run (1)` after the killing hit before `KilledFor100`, and `HuntedDown` already does so internally. I add a short comment at the score assertion saying each kill adds 100 and one to the count, and a note on `Commando` explaining why distinct names matter.

What the tests pin down is this. The score accumulates across kills rather than resetting, and the count advances by one per kill. A hit on one commando instance does not kill or score another. Scoring from a helicopter adds to a total that a commando kill has already raised. Each enemy still disappears on its own schedule after its own death.

Nothing in the game scripts changes, and nothing is loosened. Every existing assertion still runs with the same expected values, and the new cases only add assertions on top of them.

@@ -45,9 +45,10 @@
 		return passed;
 	}
 
-	static GameObject Commando (Type behaviour, Type shoot, float z)
-	{
-		GameObject commando = new GameObject ("Commando", typeof(Animation));
+	// KilledFor100 finds the enemy by name, so commandos sharing a scene need names of their own.
+	static GameObject Commando (Type behaviour, Type shoot, float z, string name = "Commando")
+	{
+		GameObject commando = new GameObject (name, typeof(Animation));
 		commando.transform.position = new Vector3 (0, 0, z);
 		dynamic patrol = commando.AddComponent (behaviour);
 		patrol.point1 = Level.Point (new Vector3 (0, 0, z + 20));
@@ -65,10 +66,11 @@
 		return commando;
 	}
 
-	static void KilledFor100 (GameObject enemy, float goneAfter)
+	static void KilledFor100 (GameObject enemy, float goneAfter, int kills = 1)
 	{
 		score score = Find<score> ("Score");
-		Assert.Equal (new[] { 100, 1 }, new[] { score.GameScore, score.count });
+		// Each kill so far adds 100 points and one to the count.
+		Assert.Equal (new[] { 100 * kills, kills }, new[] { score.GameScore, score.count });
 		// Callers have already run one second after the killing hit, so goneAfter 1.5 checks the
 		// enemy present at 1.4 s and gone at 1.6 s.
 		Host.Run (goneAfter - 1.1f);
@@ -131,6 +133,28 @@
 		Assert.Equal (1, Count ("Bullet(Clone)"));
 		Host.Run (2);
 		Assert.Equal (3, Count ("Bullet(Clone)"));
+	}
+
+	[Fact]
+	public void EachCommandoKilledAddsItsOwn100 ()
+	{
+		Level.Hud ();
+		// Both start within the 70 units at which JComandoBehavior engages.
+		GameObject first = Commando (typeof(JComandoBehavior), typeof(JComandoShoot), 50, "Commando1");
+		GameObject second = Commando (typeof(JComandoBehavior), typeof(JComandoShoot), 60, "Commando2");
+		Host.Frame ();
+		first.SendMessage ("HitByBullet");
+		Host.Run (1);
+		Assert.True (Playing (first, "Daying_on_belt"));
+		// A hit on one commando leaves the other standing.
+		Assert.False (Playing (second, "Daying_on_belt"));
+		KilledFor100 (first, 1.5f);
+		Assert.NotNull (GameObject.Find ("Commando2"));
+
+		second.SendMessage ("HitByBullet");
+		Host.Run (1);
+		Assert.True (Playing (second, "Daying_on_belt"));
+		KilledFor100 (second, 1.5f, 2);
 	}
 
 	static GameObject Helicopter (Type behaviour, Type shoot)
@@ -161,8 +185,9 @@
 		return (bool)behaviour.GetField ("isfiring1").GetValue (null);
 	}
 
-	// Hit once, it flies to point4, faces the player and fires two bullets a volley; twelve hits bring it down.
-	static void HuntedDown (GameObject heli, Type behaviour)
+	// Hit once, it flies to point4, faces the player and fires two bullets a volley; twelve hits bring it down,
+	// making it the kills-th enemy killed in the test.
+	static void HuntedDown (GameObject heli, Type behaviour, int kills = 1)
 	{
 		heli.SendMessage ("HitByBullet");
 		// At most 2000 frames, 40 s of game time, waiting for the fire flag.
@@ -183,7 +208,7 @@
 		Host.Run (1);
 		Assert.True (Playing (heli, "Land Gear DOWN"));
 		Assert.Equal (1, Count ("Smoke(Clone)"));
-		KilledFor100 (heli, 2);
+		KilledFor100 (heli, 2, kills);
 	}
 
 	[Fact]
@@ -194,6 +219,21 @@
 		Assert.Equal (new[] { 1, 2, 3, 4, 1 }, Patrol (heli.GetComponent<helibehaviour1> (), 5));
 		Assert.True (Playing (heli, "Roatation+ Wheels"));
 		HuntedDown (heli, typeof(helibehaviour1));
+	}
+
+	[Fact]
+	public void CommandoAndHelicopterKillsAddToOneScore ()
+	{
+		Level.Hud ();
+		GameObject commando = Commando (typeof(JComandoBehavior), typeof(JComandoShoot), 50);
+		Host.Frame ();
+		// Hit well before its first shot, so no bullet is left to upset the helicopter's counts.
+		commando.SendMessage ("HitByBullet");
+		Host.Run (1);
+		KilledFor100 (commando, 1.5f);
+
+		GameObject heli = Helicopter (typeof(helibehaviour1), typeof(helishoot1));
+		HuntedDown (heli, typeof(helibehaviour1), 2);
 	}
 
 	[Fact]
